Teleporting the ball has no fade at all. The entry stage switches the ball's material to a transparent setup, but the renderer is switched off at the same moment, so the ball simply pops out at the teleporter and pops back in at the partner. Please make it visibly fade out where it touches the teleporter and fade back in at the exit before control returns. A single contact must also start exactly one teleport. Today, two detection rays hitting in the same frame run the sequence twice and can leave the ball's turn stuck at 15.

The teleport runs as a chain. `Update` casts four short rays (back, forward, left, right) from half a unit above the teleporter. When one of them hits a collider tagged `Ball_1`, it plays the sound and the `disappear` particles, calls `ChangeFadding` and sets the `isTeleporter` latch. `ChangeFadding` saves `bcObj.turn` into `turn`, sets the ball's turn to 15 and starts `WaitToDisappear(1, ballPos)`. That coroutine waits two 0.05 s steps, snaps the ball to the rounded x and z of the hit point, and writes `_Mode` 3, `_ZWrite` 0, `_SrcBlend` One and `_DstBlend` OneMinusSrcAlpha on the material. In the very same step it sets `mt.enabled = false`, then starts `Wait`. `Wait` waits another 0.1 s, moves the ball to the partner's x and z at the entry height plus 0.2, re-enables the renderer, writes the opaque values back, restores the turn, clears the latch and plays `appear`.

The method is called `ChangeFadding` and it prepares a transparent blend, yet nothing ever changes the ball's alpha. The renderer is disabled in the same frame the blend is set, so the transparent state is never seen. On screen the ball just vanishes after 0.1 s and reappears whole at the partner 0.1 s later.

Even if the renderer stayed on, those property writes would probably not be enough. The ball presumably uses the Standard shader, since `_Mode`, `_SrcBlend`, `_DstBlend` and `_ZWrite` are its property names. That shader reads `_Mode` only in its editor UI. At runtime the alpha path depends on the `_ALPHABLEND_ON` or `_ALPHAPREMULTIPLY_ON` keyword, and without one of them the output alpha is forced to one. The material also stays in the opaque render queue, so it would sort wrongly against other transparent objects. Mode 3 is the premultiplied "Transparent" mode, which keeps specular highlights visible at zero alpha. For a ball that should disappear completely, mode 2 ("Fade") is the right choice: `SrcAlpha` / `OneMinusSrcAlpha` with `_ALPHABLEND_ON` and queue 3000.

The second problem is in the detection. The four ray tests are separate `if` statements inside one `if (!isTeleporter)` block. The latch is set inside each branch, but nothing stops a later branch in the same frame from firing too. This can happen whenever the ball's collider reaches more than one of the 0.1-long rays. Take a ball with turn 2 that both the back and the left ray hit in one frame. The first call saves `turn = 2` and writes 15. The second call saves `turn = 15`, because it reads the value just written, and writes 15 again. Two coroutine chains then run. Each one moves the ball and plays `appear`, and each restores `bcObj.turn = turn`, which is now 15. The ball keeps turn 15 after the teleport. With a fade added, the two chains would also fight over the same material colour every frame. The fade only makes sense if exactly one sequence runs per contact, so that belongs to this work.

For the detection I choose the smallest fix that holds: the forward, left and right tests become `else if`. The first direction that finds the ball wins, in the existing order back, forward, left, right, and the others are skipped for that frame. In later frames the latch already blocks everything. I considered folding the four rays into a loop over a direction array. That would be tidier, but it touches all of `Update` and the debug drawing without changing behaviour beyond what `else if` gives. I keep the existing structure and add one comment explaining why the chain matters.

For the fade I add a small coroutine that drives the material colour's alpha from one value to another over a fixed `fadeTime` of 0.1 s. It steps with `Time.deltaTime`, yields each frame, and finishes by writing the exact end value so no frame-rate rounding is left behind. It scales the ball's own stored alpha rather than assuming one. The colour is captured in `ballColor` just before the material switches to transparent, and written back when it switches to opaque. If the material had a non-opaque alpha value in its colour, it gets exactly that value back.

`WaitToDisappear` changes shape. Its two fixed 0.05 s waits are replaced by the fade-out, which needs the transparent setup to be active first, so the material block moves ahead of the fade. That block now sets mode 2, `SrcAlpha`, `OneMinusSrcAlpha`, `_ZWrite` 0, enables `_ALPHABLEND_ON` and sets queue 3000. The snap to the rounded hit point and `mt.enabled = false` stay where they were, after the wait, which is now the fade. The `duration` parameter no longer means anything there, so I drop it and update the one call in `ChangeFadding`. `WaitToDisappear` is private and started only from this class, so nothing outside depends on its signature. `Wait` keeps its own signature and its 0.1 s hidden step.

In `Wait`, once the ball is at the exit and the renderer is on again, the fade-in runs from zero to full before anything is handed back. The opaque restore then follows. It keeps the four existing writes, which were already correct for Standard opaque, and adds disabling the keyword, resetting `renderQueue` to -1 (the shader's default) and writing `ballColor` back. Only after that are the turn restored and the latch cleared, so the player cannot act while the ball is half visible. `appear.Play()` moves to the start of the fade-in, so the exit particles come with the ball appearing rather than after it is fully solid. That is a visible difference.

Timing changes, and the comment in `ChangeFadding` must change with it. Before, the sequence was 0.1 s visible, then 0.1 s hidden, then instant reappearance, about 0.2 s in all. Now it is a 0.1 s fade-out, 0.1 s hidden, and a 0.1 s fade-in, about 0.3 s. The ball holds turn 15 for that whole span. The old comment claiming "roughly 0.2 s" would be false, so it gets the new breakdown. The comment pairing the two material blocks stays true and stays put. I add a line explaining why the keyword and queue are needed, so nobody later trims them as noise.

For a concrete run at 60 frames per second, `Time.deltaTime` is about 0.0167. The fade-out loop runs while `t < 0.1` and writes alpha factors of roughly 1, 0.83, 0.67, 0.5, 0.33 and 0.17 over six frames, then exactly 0 after the loop. The ball is then snapped to, for example, (3, y, 5) for a hit at (3.2, y, 4.9) and hidden. After 0.1 s it is placed at the partner, and the reverse ramp ends at the stored alpha. Before the change, the same hit left the ball fully opaque for 0.1 s and then it simply disappeared.

Some edge cases hold up. The fade uses scaled time, so with a time scale of zero it stalls, but the old `WaitForSeconds` stalled in the same way. Coroutines stop if the teleporter is disabled, and that was already true. Accessing `mt.material` instantiates the material once and then returns the same instance, so the fade and the restore operate on one object. If the ball's material is not Standard, the keyword and queue calls are harmless, but the fade would probably show nothing. That is worth checking in the scene. While the ball is fading it still casts a full shadow from the opaque pass. That is acceptable for 0.1 s and left alone.

A test should first pin down the single trigger. With two rays hitting in one frame, `bcObj.turn` must return to its value before the teleport, not 15, and `appear` must play once. It should also check that halfway through the fade-out the material colour's alpha is between zero and the stored alpha and `mt.enabled` is true. At the end of the sequence the material must be back in mode 0 with `_ALPHABLEND_ON` disabled, queue -1, the original colour restored, and `isTeleporter` false.

@@ -73,7 +73,9 @@
                 isTeleporter = true;
             }
             // 앞쪽
-            if (Physics.Raycast(faceRayForward, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
+            // else if: only the first direction that finds the ball may start a teleport, or a
+            // second start in the same frame would save the 15 as the ball's turn.
+            else if (Physics.Raycast(faceRayForward, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
             {
                 source.Play();
                 disappear.Play();
@@ -83,7 +85,7 @@
                 isTeleporter = true;
             }
             // 왼쪽
-            if (Physics.Raycast(faceRayLeft, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
+            else if (Physics.Raycast(faceRayLeft, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
             {
                 source.Play();
                 disappear.Play();
@@ -93,7 +95,7 @@
                 isTeleporter = true;
             }
             // 오른쪽
-            if (Physics.Raycast(faceRayRight, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
+            else if (Physics.Raycast(faceRayRight, out hitt, sizeOfRay) && hitt.collider.tag == "Ball_1")
             {
                 source.Play();
                 disappear.Play();
@@ -147,32 +149,33 @@
         bcObj.turn = 15;
         Debug.Log("after" + bcObj.turn);
 
-        // The total delay is two stages of about 0.1 s each, so roughly 0.2 s.
-        StartCoroutine(WaitToDisappear(1, ballPos));
-
-        
-
-        
-    }
-
-    IEnumerator WaitToDisappear(int duration, Vector3 ballPos)
-    {
-
-        // The loop runs duration+1 times, so duration 1 gives 2 × 0.05 s = 0.1 s.
-        for (int i = 0; i <= duration; i++)
-        {
-            yield return new WaitForSeconds(.05f);
-        }
+        // The ball fades out over fadeTime, stays hidden for about 0.1 s in Wait and fades back
+        // in over fadeTime, so roughly 0.3 s in total.
+        StartCoroutine(WaitToDisappear(ballPos));
+
+        
+
+        
+    }
+
+    IEnumerator WaitToDisappear(Vector3 ballPos)
+    {
+        // These material settings are reverted in Wait, so both blocks must change together.
+        // Fade mode needs its keyword and the transparent queue, or the alpha is ignored.
+        ballColor = mt.material.color;
+        mt.material.SetFloat("_Mode", 2.0f);
+        mt.material.SetInt("_ZWrite", 0);
+        mt.material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        mt.material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        mt.material.EnableKeyword("_ALPHABLEND_ON");
+        mt.material.renderQueue = 3000;
+
+        // The ball fades out where it touched the teleporter.
+        yield return StartCoroutine(FadeBall(1f, 0f));
 
         // The ball is snapped to the rounded x and z of the hit point, keeping its height.
         Vector3 v = new Vector3 (Mathf.Round(ballPos.x),ballPos.y, Mathf.Round(ballPos.z));
         MainBall.transform.position = v;
-
-        // These material settings are reverted in Wait, so both blocks must change together.
-        mt.material.SetFloat("_Mode", 3.0f);
-        mt.material.SetInt("_ZWrite", 0);
-        mt.material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        mt.material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
         mt.enabled = false;
         StartCoroutine(Wait(1, ballPos));
     }
@@ -189,21 +192,44 @@
         MainBall.transform.position = new Vector3(Teleporter2.transform.position.x, vecy, Teleporter2.transform.position.z);
 
         mt.enabled = true;
-
+        appear.Play();
+
+        // The ball fades back in at the partner before it is handed back to the player.
+        yield return StartCoroutine(FadeBall(0f, 1f));
 
         mt.material.SetFloat("_Mode", 0.0f);
         mt.material.SetInt("_ZWrite", 1);
         mt.material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
         mt.material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-
+        mt.material.DisableKeyword("_ALPHABLEND_ON");
+        mt.material.renderQueue = -1;
+        mt.material.color = ballColor;
 
         bcObj.turn = turn;
         Debug.Log(bcObj.turn);
 
         isTeleporter = false;
-        appear.Play();
     }
 
     BallController bcObj;
     int turn;
+
+    // Time for the ball to fade out at the entry and to fade in at the exit.
+    const float fadeTime = .1f;
+    // The ball's colour before the teleport; its alpha is the "fully visible" value.
+    Color ballColor;
+
+    // Scales the ball's own alpha from 'from' to 'to' over fadeTime and ends exactly on 'to'.
+    IEnumerator FadeBall(float from, float to)
+    {
+        Color c = ballColor;
+        for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+        {
+            c.a = ballColor.a * Mathf.Lerp(from, to, t / fadeTime);
+            mt.material.color = c;
+            yield return null;
+        }
+        c.a = ballColor.a * to;
+        mt.material.color = c;
+    }
 }
